The device label list setting only accepts local label selections for programs that were in the project when the setting object was created. If a program joins the project afterwards, applying a setting that selects its local labels fails with KeyNotFoundException, even though the program is really there. Such a selection should be accepted, and the program should then appear in LocalLabelInfoList like any other and survive cloning. A number that belongs to no known or current program must still be refused with KeyNotFoundException before anything changes, and selections that work today must behave as they do now.

The setting keeps one LocalLabelInfo per program in localLabelInfoDictionary. The public constructor fills that dictionary from the ProgramFileInfos of the entity data, and nothing fills it later. ChangeSetting then tests every number in LocalLabelSampledProgramNumbers against the dictionary and throws KeyNotFoundException when one is missing. The field's own comment admits the consequence: only programs that existed at construction time can be selected.

The cause is that the test asks the wrong question. It is meant to refuse program numbers that mean nothing, but what it really asks is whether the program was there when this object was born. EntityDataHolder.Instance.EntityData is read through a holder, so its program list can probably move on while a setting object lives. DeviceLabelListDesignationInfo keeps a setting in a get-only property, which suggests these objects are meant to last rather than be rebuilt for each use.

Take a setting constructed while the project holds programs 1 and 2, after which program 5 is added. Applying a selection of 1 and 5 today reaches the Any call, finds no key 5 and throws, so even the valid change for program 1 is lost. With the new logic, 5 is the only number without an entry, the current project contains it, and an entry is created. Programs 1 and 5 end up sampled and program 2 does not.

Now take the same object and a selection of 1 and 9, where the project has no program 9. Today this throws, and it must keep doing so. Number 9 lacks an entry, the lookup in the current program list finds nothing, and KeyNotFoundException is raised. That still happens ahead of the replacement of DeviceBinaryInfoList and ahead of the reset of the sampling flags, so a refused setting leaves the object as it was.

I consult the project only for numbers that have no entry. A selection of 1 and 2 yields an empty set of new numbers, so the entity data is never read and the path matches the present one. That matters because ChangeSetting does not itself touch the program list today, and I do not want a call that succeeds now to start depending on it. It also means a program that has left the project but still has an entry stays selectable, as it is at present.

An alternative is to bring the dictionary fully in line with the project on every ChangeSetting call, adding all missing programs and dropping those that are gone. Dropping entries would turn selections that are accepted today into exceptions, and adding unselected programs would lengthen LocalLabelInfoList for callers who asked for nothing new. Creating entries only for what the setting selects is the narrower repair and covers the failure completely.

Simply removing the check is no answer either. The loop that marks programs as sampled indexes the dictionary directly, so an unknown number would still throw there, only later, when the device list has been replaced and the previous selection wiped. The early refusal is worth keeping; it just needs a better notion of which programs are known.

The dictionary is not the only thing that must grow. LocalLabelInfoList wraps a separate list copied from the dictionary values in the constructor, so an entry added to the dictionary alone would never show through it, and a caller walking that list would miss a sampled program. I therefore keep the list behind the read-only wrapper as a field and add each entry to both collections in one helper. The property stays get-only and keeps returning the same collection object, so someone who already holds it sees the added program too.

That liveness has one side effect to accept. A caller that is in the middle of enumerating LocalLabelInfoList when ChangeSetting adds an entry would get the usual InvalidOperationException for a modified list. It can only arise when a new program is being selected, which is exactly the case that fails outright today, so no working sequence gets worse. Swapping in a fresh collection would avoid it, but would leave holders of the old one with an incomplete view.

Both constructors go through the same helper. In the public one the dictionary insertion comes first, so two program file entries with the same number still cause ArgumentException. In the clone constructor the loop runs over the source dictionary, which includes any entry gained after construction, and each LocalLabelInfo is still cloned so that the copy does not share sampling state with its source.

Two smaller edges deserve care. A setting may list the same new number twice, for instance 5 and 5; the set of new numbers is made distinct, since otherwise the second insertion would throw from Dictionary.Add after the device list is already replaced. The new entries are also created after the device conversion, so if that conversion throws, no stray entry remains. The narrowing of the program number to byte when building a LocalLabelInfo is the same as in the constructor, and I leave it alone.

Tests should construct a setting, add a program to the entity data, and check that selecting it succeeds, that LocalLabelInfoList gains exactly one sampled item, and that ConvertToInterfaceData reports the number. They should repeat that with the number listed twice, and then on a clone, where changing the sampling must not affect the source. A number found nowhere must still raise KeyNotFoundException with the earlier selection and device list intact, and a selection of known programs must leave the list's length unchanged.

@@ -41,6 +41,10 @@
 
         public bool SampleGlobalLabel { get; private set; }
         public bool SampleUnitLabel { get; private set; }
+        /// <summary>
+        /// A live view: when ChangeSetting selects a program that joined the project after
+        /// construction, its entry appears at the end of this same collection.
+        /// </summary>
         public ReadOnlyCollection<LocalLabelInfo> LocalLabelInfoList { get; }
         public FindFromParameterOption FindFromParameter { get; private set; }
         public long TotalSize { get; private set; }
@@ -61,8 +65,15 @@
         public DeviceBinaryInfoList DeviceBinaryInfoList { get; private set; } = new DeviceBinaryInfoList();
 
         /// <summary>
-        /// Keyed by program number and filled only in the constructor, so ChangeSetting can select
-        /// only programs that existed at construction time.
+        /// The list behind LocalLabelInfoList. It holds the same LocalLabelInfo objects as
+        /// localLabelInfoDictionary; AddLocalLabelInfo keeps the two in step.
+        /// </summary>
+        private readonly List<LocalLabelInfo> localLabelInfos = new List<LocalLabelInfo>();
+
+        /// <summary>
+        /// Keyed by program number. The constructor fills it with the programs of that moment, and
+        /// ChangeSetting adds an entry when it selects a program that joined the project later.
+        /// Entries are never removed.
         /// </summary>
         private readonly Dictionary<ushort, LocalLabelInfo> localLabelInfoDictionary =  new Dictionary<ushort, LocalLabelInfo>();
 
@@ -70,11 +81,10 @@
         {
             // Dictionary.Add throws ArgumentException if two program file entries share a number.
             foreach (ProgramFileInfo progData in EntityDataHolder.Instance.EntityData.ProgramInfoList.ProgramFileInfos)
-                this.localLabelInfoDictionary.Add(progData.ProgramNumber, new LocalLabelInfo((byte)progData.ProgramNumber));
-            // The read-only list wraps a snapshot of the dictionary values but shares the same
-            // LocalLabelInfo objects, so ChangeSample calls made through the dictionary show
-            // through the list.
-            this.LocalLabelInfoList = new ReadOnlyCollection<LocalLabelInfo>(new List<LocalLabelInfo>(this.localLabelInfoDictionary.Values));
+                this.AddLocalLabelInfo(progData.ProgramNumber, new LocalLabelInfo((byte)progData.ProgramNumber));
+            // The read-only list wraps localLabelInfos itself, not a copy, so entries added later
+            // and ChangeSample calls made through the dictionary both show through it.
+            this.LocalLabelInfoList = new ReadOnlyCollection<LocalLabelInfo>(this.localLabelInfos);
             // Subscribing lets edits made directly on DeviceBinaryInfoList mark the total size
             // stale.
             this.DeviceBinaryInfoList.SettingChanged += SettingChanged;
@@ -86,10 +96,10 @@
             this.SampleUnitLabel = src.SampleUnitLabel;
             this.FindFromParameter = src.FindFromParameter;
             this.TotalSize = src.TotalSize;
-            this.localLabelInfoDictionary = new Dictionary<ushort, LocalLabelInfo>();
+            // Entries the source gained after its construction are copied as well.
             foreach (var kvp in src.localLabelInfoDictionary)
-                this.localLabelInfoDictionary.Add(kvp.Key, (LocalLabelInfo)kvp.Value.Clone());
-            this.LocalLabelInfoList = new ReadOnlyCollection<LocalLabelInfo>(new List<LocalLabelInfo>(this.localLabelInfoDictionary.Values));
+                this.AddLocalLabelInfo(kvp.Key, (LocalLabelInfo)kvp.Value.Clone());
+            this.LocalLabelInfoList = new ReadOnlyCollection<LocalLabelInfo>(this.localLabelInfos);
             this.DeviceBinaryInfoList = (DeviceBinaryInfoList)src.DeviceBinaryInfoList.Clone();
             // The cloned list carries no subscribers, so it is subscribed again here.
             this.DeviceBinaryInfoList.SettingChanged += SettingChanged;
@@ -118,9 +128,15 @@
 
         public void ChangeSetting(InterfaceData.DeviceLabelListDesignationSetting setting)
         {
-            // A program number that has no entry created at construction throws
+            // Numbers without an entry may belong to programs that joined the project after
+            // construction. Distinct keeps a number listed twice from being added twice.
+            List<ushort> newProgramNumbers = setting.LocalLabelSampledProgramNumbers
+                .Where(number => !this.localLabelInfoDictionary.ContainsKey(number))
+                .Distinct()
+                .ToList();
+            // A program number that has no entry and is not in the current project either throws
             // KeyNotFoundException before anything is changed.
-            if (setting.LocalLabelSampledProgramNumbers.Any(number => !this.localLabelInfoDictionary.ContainsKey(number)))
+            if (newProgramNumbers.Any(number => !ExistsInCurrentProject(number)))
                 throw new KeyNotFoundException();
             // The new list is subscribed so that later edits through it mark the total size stale.
             DeviceBinaryInfoList = DeviceLabelListConverter.ConvertToDeviceBinaryInfoList(setting.DeviceInfosInProgram, setting.DeviceInfosInParameter);
@@ -128,10 +144,14 @@
 
             // 選択するローカルラベルの一度リセットする
             this.localLabelInfoDictionary.Values.ToList().ForEach(localLabelInfo => localLabelInfo.ChangeSample(false));
+            // Added only after the device conversion above has succeeded, so a failure there leaves
+            // no stray entry behind.
+            foreach (ushort newProgramNumber in newProgramNumbers)
+                this.AddLocalLabelInfo(newProgramNumber, new LocalLabelInfo((byte)newProgramNumber));
             // ローカルラベル取得対象として現在選択されているプログラムNoのみ取得対象にする。
             foreach (ushort localLabelSampledProgramNumber in setting.LocalLabelSampledProgramNumbers)
             {
-                // Every program number was checked above to have an entry.
+                // Every program number has an entry by now: an earlier one or one added just above.
                 this.localLabelInfoDictionary[localLabelSampledProgramNumber].ChangeSample(true);
             }
             SampleGlobalLabel = setting.SampleGlobalLabel;
@@ -139,6 +159,29 @@
             FindFromParameter = ConvertToFindFromParameterOption(setting.FindFromParameter);
 
             SettingChanged(null, null);
+        }
+
+        /// <summary>
+        /// Registers an entry in both the dictionary and the list behind LocalLabelInfoList. The
+        /// dictionary comes first, so a duplicate number throws before the list is touched.
+        /// </summary>
+        private void AddLocalLabelInfo(ushort programNumber, LocalLabelInfo localLabelInfo)
+        {
+            this.localLabelInfoDictionary.Add(programNumber, localLabelInfo);
+            this.localLabelInfos.Add(localLabelInfo);
+        }
+
+        /// <summary>
+        /// Looks the number up in the entity data as it is now, not as it was at construction.
+        /// </summary>
+        private static bool ExistsInCurrentProject(ushort programNumber)
+        {
+            foreach (ProgramFileInfo programFileInfo in EntityDataHolder.Instance.EntityData.ProgramInfoList.ProgramFileInfos)
+            {
+                if (programFileInfo.ProgramNumber == programNumber)
+                    return true;
+            }
+            return false;
         }
 
         public InterfaceData.DeviceLabelListDesignationSetting ConvertToInterfaceData()
